When the domain model type page is initialized a second time, the option list is rebuilt for the current wizard title. The selected option can still be an entry from the old list, with texts for the earlier title. This happens when the session holds no matching workflow, or has no wizard settings. The page's short name also changes without being announced.

After every initialization, the selection should be an entry of the current list with the same workflow as before, unless the session asks for another. Everything that shows the title should follow it. A failed initialization should leave options and selection consistent.

Initialize drops the cached option list through ResetState, stores the new wizard title in modelTypeName and announces Title and DomainModelTypeOptions. The next read of the list therefore builds fresh entries formatted with that title. The selection is not part of this reset. It is only replaced later, in UpdateViewFromSettings, and only when an option's workflow equals the one in the session's DomainModelTypeOption. If that object is null, or its workflow is not among the options, the loop ends without assigning anything, and SelectedDomainModelTypeOption still points at an entry of the discarded list.

Take a page first initialized with the title "Domain" where Code is selected, then initialized again with the title "Service" and a session that holds no DomainModelTypeOption. Under the present lines the list now speaks of the service model, while the selected object is the old Code entry with its "Domain" wording. It is also no longer a member of DomainModelTypeOptions, so a bound list control probably shows no selection, or pushes null back into the property. With the new lines the selection becomes the Code entry of the new list, so the choice survives and its texts match the title.

A second route to the same mismatch is the missing-settings branch. ResetState runs before the wizard settings are read, so a session without them drops the list, shows the error and returns. The next read of DomainModelTypeOptions creates new entries that nobody has announced, while the selection belongs to the old ones. Moving ResetState below that check means the failed call leaves the old list and the old selection together, which is what a null session already gets.

The simplest cure would be to set the selection to null in ResetState. I decide against it because UpdateViewFromSettings deliberately leaves the selection alone when nothing matches, and clearing it would lose the user's choice in exactly that case. The add-new-item wizard also reads SelectedDomainModelTypeOption from this page, so a null where it gets an option today would be a change it may not expect. Carrying the choice over by workflow keeps the meaning and only swaps the object.

The order inside Initialize matters. Announcing DomainModelTypeOptions may make a bound control clear the selection as soon as its entry disappears from the items. I therefore keep the previous selection in a local before the reset, raise the notification, and only then select the counterpart in the new list. The session's own workflow is applied afterwards in UpdateViewFromSettings, so it still wins whenever it matches. If the earlier choice was Code and the session asks for CodeFirstDatabase, the page passes briefly through Code and ends on CodeFirstDatabase, as it does now.

Both steps need the same search: find the option in the current list whose workflow equals that of a given DomainModelTypeOption. I put it in one private method that returns null for a null argument or when nothing matches. On a first initialization there is no previous selection, so the carry-over assigns null to a property that is already null. UpdateViewFromSettings assigns only when the search finds something, so calling it on its own behaves as before.

ShortName belongs to the same fix. Its text comes from the title, yet Initialize announces Title and not ShortName, so anything bound to the short name, such as a step caption, would keep the earlier wording. Raising the notification next to the one for Title closes that gap. What a caller could notice about the selection is identity and wording: after a repeated initialization without a session match, the property returns a new object with the same workflow and texts for the current title.

Tests should initialize the same view model twice with different titles and no DomainModelTypeOption in the second session, then check that the selection is contained in DomainModelTypeOptions and keeps its workflow. Another should confirm that a matching session workflow overrides the previous choice. A third should pass a session without wizard settings and check that the list instance and the selection are both unchanged, and a last one should check that ShortName is announced.

@@ -175,13 +175,10 @@
         /// </summary>
         internal void UpdateViewFromSettings()
         {
-            foreach (DomainModelTypeOption option in DomainModelTypeOptions)
-            {
-                if (domainModelType != null && option.ModelGenerationWorkflow == domainModelType.ModelGenerationWorkflow)
-                {
-                    SelectedDomainModelTypeOption = option;
-                    break;
-                }
+            DomainModelTypeOption matchingOption = this.FindOptionByWorkflow(this.domainModelType);
+            if (matchingOption != null)
+            {
+                this.SelectedDomainModelTypeOption = matchingOption;
             }
             if (this.BackendModelViewModel != null)
             {
@@ -217,27 +214,36 @@
 
         public override void Initialize(IStoreDataContainer session)
         {
-            // A null session returns before ResetState, so the cached options and the current
-            // selection are kept.
+            // A null session, or one without wizard settings, returns before ResetState, so the
+            // cached options and the current selection are kept and still belong together.
             if (session == null)
             {
                 return;
             }
 
-            ResetState();            
             WizardSettings wizardSettings = session.GetData<WizardSettings>("WizardSettings");
             if (wizardSettings == null)
             {
                 ShowError("Wizard settings are null.");
                 return;
             }
+
+            // Held before the new list is announced, because a bound control may clear the
+            // selection once its entry is no longer among the options.
+            DomainModelTypeOption previousSelection = this.SelectedDomainModelTypeOption;
+            ResetState();
 
             // The name must be set before the notifications below and before
             // UpdateViewFromSettings reads DomainModelTypeOptions, so that the rebuilt list is
             // formatted with it.
             this.modelTypeName = wizardSettings.WizardTitle;
             this.OnPropertyChanged("Title");            
+            this.OnPropertyChanged("ShortName");
             this.OnPropertyChanged("DomainModelTypeOptions");
+            // The previous selection belongs to the discarded list. Its counterpart in the new
+            // list takes its place, so the choice is kept and its texts use the current name.
+            this.SelectedDomainModelTypeOption = this.FindOptionByWorkflow(previousSelection);
+
             // May be null when the session holds none; the workflow is then neither matched nor
             // written back.
             this.domainModelType = session.GetData<DomainModelTypeOption>("DomainModelTypeOption");
@@ -258,6 +264,28 @@
         private void ResetState()
         {            
            this.domainModelTypeOptions = null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current DomainModelTypeOptions that has the same workflow as the
+        /// given option, or null when the given option is null or no entry matches.
+        /// </summary>
+        private DomainModelTypeOption FindOptionByWorkflow(DomainModelTypeOption modelTypeOption)
+        {
+            if (modelTypeOption == null)
+            {
+                return null;
+            }
+
+            foreach (DomainModelTypeOption option in this.DomainModelTypeOptions)
+            {
+                if (option.ModelGenerationWorkflow == modelTypeOption.ModelGenerationWorkflow)
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
 
         private ObservableCollection<DomainModelTypeOption> GetDomainModelTypeOptions()
